A PXI module that the server merges into its chassis carries the chassis backplane address in the same list as its own addresses. Today the model can say whether that merge happened, but it offers no way to tell the two kinds of address apart. Each caller that wants only the module's own addresses, or only the backplane, has to redo the "::BACKPLANE" suffix check itself or take whichever address happens to come first. The model should be able to hand out the instrument's own addresses and the chassis backplane address separately, using the same rule that decides the merge.

Right now the only place the model understands backplane addresses is `MergeToChassis`. There a local `isBackplane` lambda treats an address as backplane when its `VisaAddress` is non-null and ends with "::BACKPLANE", ignoring case. The method returns true for a PXI instrument whose `Addresses` contain at least one backplane address and at least one other address. The answer is a single yes or no. The split the method computes on the way is thrown away.

That leaves callers with little to work with. `GetAddresses` and `GetAddressList` both return the whole list. At least one caller takes `GetAddresses().FirstOrDefault()` to read a `ParentHashKey`. For a merged module, that first entry may well be the chassis backplane and not the module's own address. Any caller that wants the module's addresses or the backplane alone has to copy the suffix test. Such a copy can drift from the rule `MergeToChassis` uses, for example by comparing case-sensitively.

I want two readers on the model. The first gives the instrument's own addresses. For a merged module that means every address that is not a backplane. In every other case it means all addresses, because nothing there was merged in. The second gives the chassis backplane address a PXI instrument carries, or null. Both must rest on exactly the same predicate `MergeToChassis` uses. So I am lifting the lambda into a private static method, `IsBackplaneAddress`, with the suffix in a private constant. `MergeToChassis` then calls that method for both of its `Any` checks. Its behaviour stays the same, and the new readers cannot disagree with it.

I considered changing `GetAddresses` itself to leave out the backplane for merged modules. The code argues against that. `GetAddresses` and `GetAddressList` are plain views of `Addresses`, and other server code reads and rewrites the full list through them, the alias updater for one. Filtering there would silently change what existing callers get. A separate reader keeps today's results intact and makes the filtered view something a caller opts into.

The two readers need different rules. `GetModuleAddresses` only filters when `MergeToChassis()` is true. A chassis on its own has only backplane addresses. Those are its own addresses, so it must still get them back. Filtering by suffix without asking about the merge would give a chassis an empty sequence. `GetBackplaneAddress` only checks `IsPxi`. For a merged module it returns the chassis backplane. For a bare chassis it returns the chassis's own backplane, which is still the correct backplane for that instrument. For LAN or other agents it returns null, because the "::BACKPLANE" suffix means nothing outside PXI in this model.

The first example is a merged module. `AgentName` is "IoAgentPxi" and the addresses are "PXI0::BACKPLANE" followed by "PXI0::3-0::INSTR". `MergeToChassis` returns true, today and after the change. `GetAddresses().FirstOrDefault()` gives the backplane entry today. The new `GetModuleAddresses` yields only "PXI0::3-0::INSTR", and `GetBackplaneAddress` returns the "PXI0::BACKPLANE" entry.

The second example is a bare chassis with only "pxi0::backplane". `MergeToChassis` is false, since there is no non-backplane address. `GetModuleAddresses` therefore returns that one address unchanged. `GetBackplaneAddress` also returns it, because the comparison stays `OrdinalIgnoreCase`. A LAN instrument with `AgentName` "IoAgentTcpip" gets all its addresses from `GetModuleAddresses` and null from `GetBackplaneAddress`.

On edge cases: an address whose `VisaAddress` is null is never a backplane, exactly as before. `GetModuleAddresses` returns an `IEnumerable` like `GetAddresses`. In the unmerged case it hands back `Addresses` itself rather than a copy, which matches the existing readers. In the merged case it returns a lazy `Where`, so a caller that changes `Addresses` while enumerating is in the same position as with `GetAddresses`. I am not adding a null-element guard. `UpdateAddresses` already drops nulls, and `MergeToChassis` has never guarded against them, so the new readers behave the same way.

No other file has to change. The public members stay as they are and only two readers are added. Callers can move to them at their own pace, for example the one that reads `ParentHashKey` from the first address. A test should cover the four cases above: a merged module, a bare chassis, a lower-case backplane suffix, and a non-PXI instrument. It should check that `GetModuleAddresses` never returns a backplane address while `MergeToChassis()` is true. It should also pin that `MergeToChassis` still gives the same answers as before.

@@ -9,6 +9,8 @@
     /// </summary>
     public class RawInstrumentModel
     {
+        private const string BackplaneSuffix = "::BACKPLANE";
+
         public string Id { get; set; }
 
         public string AgentName { get; set; }
@@ -63,6 +65,34 @@
         }
 
         /// <summary>
+        /// The addresses that belong to the instrument itself. For a PXI module merged into its chassis
+        /// (see <see cref="MergeToChassis"/>) the chassis backplane addresses are left out; otherwise all
+        /// addresses are returned, so a chassis on its own still yields its backplane.
+        /// </summary>
+        public IEnumerable<RawAddressModel> GetModuleAddresses()
+        {
+            if (!MergeToChassis())
+            {
+                return Addresses;
+            }
+
+            return Addresses.Where(a => !IsBackplaneAddress(a));
+        }
+
+        /// <summary>
+        /// The chassis backplane address carried by this PXI instrument, or null if it is not PXI or has none.
+        /// </summary>
+        public RawAddressModel GetBackplaneAddress()
+        {
+            if (!IsPxi)
+            {
+                return null;
+            }
+
+            return Addresses.FirstOrDefault(IsBackplaneAddress);
+        }
+
+        /// <summary>
         /// Replaces the addresses with the given ones.
         /// </summary>
         public void UpdateAddresses(IEnumerable<RawAddressModel> addresses)
@@ -76,8 +106,15 @@
         /// </summary>
         public bool MergeToChassis()
         {
-            Func<RawAddressModel, bool> isBackplane = a => a.VisaAddress != null && a.VisaAddress.EndsWith("::BACKPLANE", StringComparison.OrdinalIgnoreCase);
-            return IsPxi && Addresses.Any(isBackplane) && Addresses.Any(a => !isBackplane(a));
+            return IsPxi && Addresses.Any(IsBackplaneAddress) && Addresses.Any(a => !IsBackplaneAddress(a));
+        }
+
+        /// <summary>
+        /// Whether the address is a PXI chassis backplane, i.e. its VISA address ends with the backplane suffix.
+        /// </summary>
+        private static bool IsBackplaneAddress(RawAddressModel address)
+        {
+            return address.VisaAddress != null && address.VisaAddress.EndsWith(BackplaneSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         public T GetPackage<T>() where T : DataPackage
